An enemy reports its death and its casts, but not changes to its hit points. Anything that shows an enemy's health, such as a health bar, has to poll every frame to notice damage, heals or a kill. Enemies should announce each real change to their hit points along with the new value.

Today IncreaseHp, ReduceHp and Kill change `_hp` without telling anyone. The only outward signals are `onDead` and `onCast`. The game heals enemies through IncreaseHp and kills them through Kill, and damage arrives through ReduceHp. So a health display has no event to hang on, and it has to read the value on every frame. The class already exposes `maxHp`, but not the current value.

I want an event beside `onCast` that carries the enemy and its new hit points, so a subscriber can combine it with `maxHp`. It should fire only when the value really changes. All three mutators therefore remember the previous value, and one small private helper compares it and raises the event. That keeps the null check and the comparison in one place, in the same style as Die's `onDead` call. I considered a public getter for the current hit points instead, but that still leaves callers polling. Passing the value in the event is enough for a display. It also keeps the change to the event declaration and the contiguous block of hp methods.

Order matters on death. ReduceHp now clamps to 0, raises the hp event, and only then calls Die when `_hp` is 0. Kill does the same. A listener therefore sees the bar drop to 0 before `onDead` fires. During that callback IsDead is still false. After the clamp, the old `_hp <= 0` test is the same as `_hp == 0`, so an enemy with 0 hp still dies under ReduceHp(0) exactly as before. Heals at full health, and damage or kills on a dead enemy, raise nothing. A test should pin down the value passed, that no event fires when nothing changes, and that the hp event comes before `onDead`.

Take an enemy at 10 of 10. ReduceHp(4) today leaves 6 silently; afterwards it also raises the event with 6. IncreaseHp(5) then raises the event with 10. A second IncreaseHp(5) raises nothing, because the value does not change. ReduceHp(15) from 10 raises the event with 0 and then `onDead`. Kill on an already dead enemy does neither.

@@ -12,6 +12,7 @@
 {
 	public event System.Action<Enemy> onDead;
 	public event System.Action<Enemy> onCast;
+	public event System.Action<Enemy, int> onHpChanged;
 
 	public enum Id
 	{
@@ -180,7 +181,9 @@
 			return;
 		}
 
+		int previousHp = _hp;
 		_hp = Mathf.Min(_hp + value, _maxHp);
+		NotifyHpChanged(previousHp);
 	}
 
 	public void ReduceHp(int value)
@@ -190,11 +193,18 @@
 			return;
 		}
 
+		int previousHp = _hp;
 		_hp -= value;
 
 		if (_hp <= 0)
 		{
 			_hp = 0;
+		}
+
+		NotifyHpChanged(previousHp);
+
+		if (_hp == 0)
+		{
 			Die();
 		}
 	}
@@ -203,8 +213,18 @@
 	{
 		if (!IsDead())
 		{
+			int previousHp = _hp;
 			_hp = 0;
+			NotifyHpChanged(previousHp);
 			Die();
+		}
+	}
+
+	private void NotifyHpChanged(int previousHp)
+	{
+		if (_hp != previousHp && onHpChanged != null)
+		{
+			onHpChanged(this, _hp);
 		}
 	}
 
